A menu panel too large for the space between its position limits opens in one of two places depending on the requested position, sometimes with its top or left edge pushed off screen. It should always open with the top and left limits respected, so the start of its contents stays reachable.

Both Show overloads clamp the target with an if / else if pair per axis: below the minimum goes to the minimum, otherwise above the maximum goes to the maximum. That is sound only while the minimum does not exceed the maximum. Each limit moves inward by half the panel size, and the bottom one gives up a further 50, so a tall enough panel makes miny larger than maxy. Only one branch can run, so the requested position decides which limit is honoured and the other is ignored.

Take zero hit margins, a screenheight of 720 and a panel 800 high. Then miny is 40 and maxy is -90. A requested Y of 0 is below 40 and becomes 40, while a requested Y of 100 fails the first test, passes the second and becomes -90. Asking for a lower position puts the panel 130 higher, beyond the top limit. The factory menu opens at the mouse position, so for a panel that size a small mouse movement could flip the result.

I want the minimum to win whenever both cannot hold, so I apply the maximum first and then the minimum as an independent check. With the same numbers, 0 and 100 both end at 40. Centring between the two limits would also be consistent, but it gives up the top limit even for a panel that misses the room only because of the 50 reserve. At a height of 700 the limits are -10 and -40, and centring gives -25, past the top limit, where the minimum gives -10. Whatever overflows then does so at the bottom or right.

When the limits are in normal order nothing changes: a panel 200 high has limits -260 and 210, and a requested 400 still ends at 210. Both overloads need the same order on both axes, or the same panel would land differently depending on which one opens it. A test should pin the oversized case from positions on either side of the minimum, horizontally and vertically, plus a panel that fits, for both overloads.

@@ -184,14 +184,16 @@
             var miny = ((int)Sprites.Height / 2) - HitMargin.Top - (screenheight / 2);
             var maxy = screenheight - ((int)Sprites.Height / 2) + HitMargin.Bottom - (screenheight / 2) - 50;
             var targetposition = new Vector2(position.X, position.Y);
+            // The left and top limits are applied last, so they win when the panel is too large
+            // for both limits of an axis to hold.
+            if (targetposition.X > maxx)
+                targetposition.X = maxx;
             if (targetposition.X < minx)
                 targetposition.X = minx;
-            else if (targetposition.X > maxx)
-                targetposition.X = maxx;
+            if (targetposition.Y > maxy)
+                targetposition.Y = maxy;
             if (targetposition.Y < miny)
                 targetposition.Y = miny;
-            else if (targetposition.Y > maxy)
-                targetposition.Y = maxy;
                     Sprites.ScaleTo(1f,time);
                     Sprites.ColorTo(new Color(255,255,255), time);
                     Sprites.MoveTo(targetposition, time);
@@ -221,14 +223,15 @@
             var miny = ((int)Sprites.Height / 2) - HitMargin.Top - (screenheight / 2);
             var maxy = screenheight - ((int)Sprites.Height / 2) + HitMargin.Bottom - (screenheight / 2) - 50;
             var targetposition = new Vector2(position.X, position.Y);
+            // Left and top limits last, as in the other Show, so they win for an oversized panel.
+            if (targetposition.X > maxx)
+                targetposition.X = maxx;
             if (targetposition.X < minx)
                 targetposition.X = minx;
-            else if (targetposition.X > maxx)
-                targetposition.X = maxx;
+            if (targetposition.Y > maxy)
+                targetposition.Y = maxy;
             if (targetposition.Y < miny)
                 targetposition.Y = miny;
-            else if (targetposition.Y > maxy)
-                targetposition.Y = maxy;
             Sprites.ScaleTo(1f, time);
             Sprites.ColorTo(new Color(255, 255, 255), time);
             Sprites.MoveFromTo(originalposition,targetposition, time);
